The gift window can only grow. Every SetItems or AddItem call adds to the cards already shown, and callers have no way to empty the row before showing another batch. The copied preview textures are never freed, and clones that have not been photographed yet stay under the preview mount. Laying out an empty row gives negative widths. After a small batch has narrowed the scroll area, a later large batch leaves it narrow. I want a public Clear that empties the window cleanly, so the same Gift window can show a new batch with a correct layout.

Gift keeps its cards in a private list of GiftCard structs. SetItems and AddItem only append to that list or bump a count. If an item key matches an existing entry, the count goes up. Otherwise a new card is built from the template and parented under content. Nothing ever takes a card out again. A window that gets a second batch therefore shows the old cards next to the new ones. Worse, a repeat in the new batch merges with a card from the old batch, and its count goes up to the combined figure. The only way to get a fresh row today is to destroy the whole window and open a new one.

Emptying the list alone is not enough, because a card owns several things outside the list. It has the GameObject made from the template, and with it the 2D preview copies and texts under that object. It may have a 3D clone under previews3dMount that has not had its turn yet. It may also have the Texture2D that Update copies out of the render texture in the ReadImage state. That texture is assigned to card.rawImage.texture and then forgotten. Nothing else keeps a reference to it, so nothing ever destroys it. A Clear that only emptied the list would orphan all three.

The struct has no reference to the card's root object. FinalizeUI reaches it through card.canvasGroup.gameObject, but canvasGroup is only set when the template has a CanvasGroup. I don't want Clear to depend on that. I will add a root field set to go right after it is parented, in both SetItems and AddItem. I will also add a texture field set beside card.rawImage.texture = tcm in ReadImage. The else branch already destroys tcm when there is no 3D preview, so only kept copies get recorded. The struct's own comment already warns that every change must be written back with cards[i] = card. Both building paths add the card after filling it, and Update writes back at the end of its loop, so the new fields persist the same way the others do.

In ReadImage the clone is destroyed, but card.preview3d keeps pointing at it until Unity actually removes it at the end of the frame. If Clear ran in that same frame, it would call Destroy on the object a second time. I will set card.preview3d to null right after the Destroy call. Nothing after ReadImage reads preview3d: the Animate branch only touches startTime, state and the canvas group, and the light spin never uses the clone. After that, Clear only has to destroy clones that are still waiting in Loading, Render or ReadImage.

Clear itself walks the list. For each card it destroys any remaining clone and the copied texture, and destroys the root object, which takes the count text, the light and the 2D previews with it. Before destroying a texture that is still on the card's RawImage, it sets that RawImage's texture to null, so the image never refers to a freed texture for the rest of the frame. It then empties the list and calls FinalizeUI so that content and the scroll area match the empty row. Parts that SetItems already put in the garage are not touched. Clear is about the window, not about taking back what the player received.

Calling FinalizeUI with no cards exposes a flaw in the current width formula. The size is computed as Mathf.Abs(xPosition * 2) - xOffset from the final xPosition. With zero cards, the count check leaves xPosition at 0 and the loop never runs. The size then comes out as 0 - 540 = -540. That negative value goes to content's sizeDelta, and because -540 is below 2460 it also goes to scrollRect. For one or more cards the formula always works out to count times xOffset. One card ends at 540, giving 1080 - 540 = 540. Three cards end at 1080, giving 2160 - 540 = 1620. Five cards start at 270 - 1350 = -1080 and end at 1620, giving 3240 - 540 = 2700. I will compute the size directly as cards.Count * xOffset and use it for the content width too. Every non-empty row keeps exactly the width it gets today, and an empty row gets 0.

The second flaw is in the scroll area. When size is at least 2460, FinalizeUI leaves scrollRect alone, on the assumption that it still has its prefab width. That holds for the first call only. Suppose a window shows two cards: size is 1080 and the scroll area shrinks to 1080. Clear then sets it to 0. A following batch of six cards gives size 3240, so the branch is skipped and the scroll area stays 0 wide. The same happens without Clear when AddItem grows a narrow row past four cards and FinalizeUI runs again. I will record scrollRect's width in Awake, before anything resizes it, which is probably the prefab's width. The wide case then restores that width instead of leaving whatever an earlier call set. On the first call the restored value equals the width the scroll area already had, so a window used once behaves exactly as today.

I considered letting SetItems clear the old cards automatically. That would change what current callers get. A caller that shows one batch and then adds more through AddItem or a second SetItems expects accumulation, and the merge of repeats across calls is existing behaviour. A separate public method keeps every present call working as it does and leaves the choice with the caller. The SetItems summary gets a sentence saying that earlier cards are kept and that Clear starts a fresh batch.

I also thought about resetting the shared render texture in Clear, since it still holds the last clone's picture. A new card shows that texture only while it is waiting, and cards start at alpha 0. The canvas group is faded in only after ReadImage has given the card its own copy. Clearing the render texture would therefore have no visible effect, and I leave it alone.

Update needs no change for an empty list: the loop runs zero times. Clear should be called from outside Update, for example from a button or from the code that opens the window for the next batch. It changes the list between frames, never while Update is iterating over it.

Some edge cases. Clear on a window that never had items just runs FinalizeUI on an empty row, which now sets both widths to 0 instead of -540. A card whose template has no CanvasGroup still gets its root destroyed, because root is set independently. A gauge or dashboard card has no clone and no texture, so only its root goes. A card cleared mid-render, in the Render or ReadImage state, has its clone destroyed before the ReadPixels copy, so no texture is created for it. Destroy is deferred, so content and previews3dMount report their old children until the end of the frame. The layout does not care, because FinalizeUI works from the list, not from children.

Comments need attention too. The preview3d comment now has to mention Clear. The comment on the list says it holds at most one entry per key, which stays true but should say that Clear empties it. The size comment in FinalizeUI describes the xPosition-based formula and the "keeps the width it already has" rule, and both of those are changing.

A test should open the window, call SetItems with the radiator, battery, radiator and speedometer items, and check a scroll width of 1620 as today. It should then call Clear and check that content and scroll widths are 0 rather than -540. Calling SetItems again with a single item should give one card with no "x" count, not a merged count of 3. A further check with five distinct items after a narrow batch should find the scroll width back at its initial value.

@@ -80,8 +80,8 @@
             public RawImage rawImage;
             /// <summary>
             /// The 3D clone for this card, inactive until its turn in Update and destroyed once its
-            /// picture is copied; it stays null for gauges, dashboards and parts without a 3D
-            /// child.
+            /// picture is copied, or by Clear if that comes first; it stays null for gauges,
+            /// dashboards and parts without a 3D child.
             /// </summary>
             public GameObject preview3d;
             /// <summary>
@@ -92,6 +92,16 @@
             /// Filled in by Update with the count, for example 3x, or left blank for a single item.
             /// </summary>
             public Text countText;
+            /// <summary>
+            /// The card's own object built from the template; Clear destroys it together with
+            /// everything under it.
+            /// </summary>
+            public GameObject root;
+            /// <summary>
+            /// The picture copied for this card in Update, kept so Clear can free it; null until
+            /// then and for cards without a 3D preview.
+            /// </summary>
+            public Texture2D texture;
         }
 
         /// <summary>
@@ -110,11 +120,21 @@
 
         /// <summary>
         /// Holds at most one entry per item key, because a repeat only increments the existing
-        /// entry's count.
+        /// entry's count; Clear empties it.
         /// </summary>
         List<GiftCard> cards = new List<GiftCard>();
+        /// <summary>
+        /// Width of the scroll area before FinalizeUI first resizes it; restored whenever the row
+        /// is too wide to shrink it.
+        /// </summary>
+        float defaultScrollWidth;
         void Awake()
         {
+            if (scrollRect != null)
+            {
+                defaultScrollWidth = scrollRect.sizeDelta.x;
+            }
+
             // A 256 by 256 ARGB32 texture with a 16-bit depth buffer; it is set as the camera's
             // target, so all preview rendering lands here, and each 3D card shows this shared live
             // texture until Update gives it a copy of its own.
@@ -132,7 +152,8 @@
         /// <summary>
         /// Each item must hold a brand and an id separated by '/'; without the slash tokens[1]
         /// throws. If there is no garage parking house, nothing is created and FinalizeUI is not
-        /// called.
+        /// called. Cards from earlier calls are kept and repeats merge with them; call Clear first
+        /// to show a fresh batch.
         /// </summary>
         public void SetItems(string[] items, Transform storage)
         {
@@ -181,6 +202,7 @@
                     if (go != null)
                     {
                         go.transform.SetParent(content);
+                        card.root = go;
                         CanvasGroup cg = go.GetComponent<CanvasGroup>();
                         if (cg != null)
                         {
@@ -412,6 +434,7 @@
                 if (go != null)
                 {
                     go.transform.SetParent(content);
+                    card.root = go;
                     CanvasGroup cg = go.GetComponent<CanvasGroup>();
                     if (cg != null)
                     {
@@ -598,19 +621,60 @@
                 rect = content.gameObject.GetComponent<RectTransform>();
                 if (rect != null)
                 {
-                    // From the final xPosition this gives count * 540 for one or more cards: 1080
-                    // * 2 - 540 = 1620 for three cards and 540 for one card.
-                    float size = Mathf.Abs(xPosition * 2) - xOffset;
-                    rect.sizeDelta = new Vector2(Mathf.Abs(xPosition * 2) - xOffset, rect.sizeDelta.y);
+                    // One card width per card, counted from the list so an empty row gets 0:
+                    // 1620 for three cards, 540 for one card and 0 for none.
+                    float size = cards.Count * xOffset;
+                    rect.sizeDelta = new Vector2(size, rect.sizeDelta.y);
 
                     // The scroll area shrinks to fit up to four cards (2160); from five cards
-                    // (2700) it keeps the width it already has.
+                    // (2700) it goes back to the width it had when the window woke, so a smaller
+                    // batch shown earlier does not leave it narrow.
                     if (size < 2460) // See Gift prefab
                     {
                         scrollRect.sizeDelta = new Vector2(size, scrollRect.sizeDelta.y);
                     }
+                    else
+                    {
+                        scrollRect.sizeDelta = new Vector2(defaultScrollWidth, scrollRect.sizeDelta.y);
+                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Removes every card so the window can show a new batch: destroys each card's object,
+        /// any 3D clone that has not been photographed yet and the texture copied for it, then
+        /// lays out the empty row. Parts already stored in the garage are not touched.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (GiftCard card in cards)
+            {
+                if (card.preview3d != null)
+                {
+                    Destroy(card.preview3d);
+                }
+
+                if (card.texture != null)
+                {
+                    // Detach the copy first so the image never points at a freed texture.
+                    if (card.rawImage != null && card.rawImage.texture == card.texture)
+                    {
+                        card.rawImage.texture = null;
+                    }
+                    Destroy(card.texture);
+                }
+
+                if (card.root != null)
+                {
+                    Destroy(card.root);
+                }
+            }
+
+            cards.Clear();
+
+            FinalizeUI();
         }
 
 
@@ -681,6 +745,8 @@
                         // Cards with no 3D preview keep the texture they had, which for gauges and
                         // dashboards is a hidden Image; the copy is then not kept.
                         card.rawImage.texture = tcm;
+                        // Kept on the card so Clear can free it.
+                        card.texture = tcm;
                     }
                     else
                     {
@@ -691,8 +757,10 @@
                     card.startTime = Time.time;
                     card.state = State.Animate;
 
-                    // Removing the clone frees the camera for the next card.
+                    // Removing the clone frees the camera for the next card; the reference is
+                    // dropped so Clear does not destroy it a second time.
                     Destroy(card.preview3d);
+                    card.preview3d = null;
                     card.prefab = null;
                 }
                 else
